Registering a child session with a parent is all or nothing today: the parent is hooked to all seven of the child's events, and unregistering drops all seven. A parent that only cares whether its children are up or down is still called for every message each child sends or receives.

Let a parent choose which of a child's events it takes when registering, and give up only some of them later. Registering or unregistering without a choice must keep covering all seven. The comments should say what a partial choice means for ReportedState.

Register today takes an ISession, returns quietly when it is null, and then subscribes seven handlers in a row: OnConnected, OnConnecting, OnAccepting, OnDisconnected, OnDisconnecting, OnReceived and OnSent. Unregister mirrors it with seven removals. Neither offers a say in which of these the parent wants, so the only choices are everything or nothing.

The seven events fall into two groups with very different rates. Five of them mark steps in the life of a connection and fire a handful of times for each session. Received and Sent are about messages, so they probably fire as often as there is traffic. A parent that only supervises connections pays for the second group merely because it wants the first.

The cost is mostly one of clarity rather than speed. A subclass that overrides OnReceived gets the messages of every registered child mixed in with its own, and has to sort them out by sender. NullSession, for one, overrides several of these methods, OnReceived among them, so what reaches an override matters in this program.

Take a child that receives three messages and sends one after it has been registered, and assume it raises one event for each. Under the present lines the parent's OnReceived runs three times and its OnSent once, four calls in all, whatever the parent is for. If I register the same child for the connection events only, neither handler is subscribed, so those four messages cause no calls in the parent, while a later Disconnected event still arrives.

I want the choice expressed as a flags enum, SessionEventKinds, with one member per event and three named sets: States for the five connection events, Traffic for Received and Sent, and All for both. The single values are 1, 2, 4, 8, 16, 32 and 64, so States is 31, Traffic is 96 and All is 127. Registering with States tests 31 against 32 and against 64, gets zero both times, and skips the two message handlers.

The obvious alternative is to subscribe to everything and filter inside the On* methods or in Raise. I decide against it because those methods also carry the session's own events, and by then only the sender tells whose event it is. A filter there would need a table from child to chosen events, plus a rule for senders that come from deeper in the tree. Choosing at subscription time needs no stored state at all: the child's own event lists remember the choice.

Another option is a pair of booleans, or a separate method for supervising parents. That covers the case I have in mind but no other, such as a parent that wants only Received. The enum costs little more and reads well where it is used, and the named sets keep the common calls short.

The existing one-argument methods have to stay exactly as they are for callers. SessionManager calls Add and then Register with just the child, and ISession presumably declares the one-argument form, since the method sits in that region of the class. So Register(child) becomes a call to the new overload with All, which subscribes the same seven handlers in the same order, and Unregister(child) does the same for removal. The null check moves into the overloads, so a null child is still ignored through either form.

I keep the new overloads on SessionBase and leave ISession alone. Widening the interface would oblige every implementer to follow, and that reaches beyond this class. The consequence is that code holding only an ISession cannot make a partial choice on the parent side. The child may still be any ISession, because only its events are used.

Removal has a convenient property here. Taking a handler off an event that does not hold it does nothing in C#, so Unregister(child) safely clears up after a partial registration: the five handlers of a States registration come off and the two message removals have no effect. A caller therefore need not remember which set it asked for. The selective form is useful in the other direction, for instance registering everything and later giving up Traffic, which leaves the five connection handlers in place.

Repeated registration needs care in the comments. Today registering twice subscribes every handler twice, and I do not alter that rule; it now applies per event. If a parent registers a child for Connected and then again without a choice, Connected is subscribed twice and the other six once. One plain Unregister then leaves a single Connected subscription behind. Selections add up and do not replace each other, and the comment in Register should say so.

The subtle point is ReportedState, which is documented as following the last Connected or Disconnected event that passes through the session. If a parent takes Connected from a child but not Disconnected, that child can move the parent's ReportedState to Connected and never back. I do not force the two together, because a caller may have a reason to take just one, but States includes both and the property's comment should warn about it. With Traffic alone, the child has no influence on ReportedState at all.

Two smaller values deserve a thought. None subscribes nothing and is harmless, which suits a caller that computes its set. Bits outside the seven match no test and are ignored, so there is no reason to throw for them. The test itself goes into a small private helper, Includes, because fourteen repeated mask expressions would hide the one thing that differs from line to line.

Tests should use a simple child whose events can be raised at will and a parent that counts handler calls. They should pin down that Register(child) still delivers each of the seven events once, that each single member delivers its own event and no other, and that States leaves out Received and Sent. On the removal side, giving up Traffic after a full registration should keep the other five, and a plain Unregister after a partial registration should leave nothing subscribed. A last case should register for Traffic only, raise Connected on the child and find the parent's ReportedState unchanged.

@@ -3,8 +3,9 @@
  * children ordered by Position, the services of a listener, and the seven session events.
  * Subclasses implement Listen, Connect, Disconnect, Receive and Send, and report through the
  * protected On* methods, each of which updates what it must and re-raises the event on this
- * session with the original sender. Register hooks a child's events to these same On* methods, so
- * events climb the tree one parent at a time and overrides such as BroadcastSession's see them.
+ * session with the original sender. Register hooks a child's events, all seven or a chosen set, to
+ * these same On* methods, so the events taken climb the tree one parent at a time and overrides
+ * such as BroadcastSession's see them.
  * Dispose runs Cleanup, then disposes children and services from snapshot copies.
  */
 using System;
@@ -25,10 +26,43 @@
     }
 
     /// <summary>
+    /// The events a parent can take from a child through Register, one member for each of the seven
+    /// session events and then the sets that belong together. Members combine with |.
+    /// </summary>
+    [Flags]
+    public enum SessionEventKinds
+    {
+        None = 0,
+        Connecting = 1,
+        Connected = 2,
+        Accepting = 4,
+        Disconnecting = 8,
+        Disconnected = 16,
+        Received = 32,
+        Sent = 64,
+
+        /// <summary>
+        /// The events in the life of a connection. Both Connected and Disconnected are among them,
+        /// so the parent's ReportedState follows the child in both directions.
+        /// </summary>
+        States = Connecting | Connected | Accepting | Disconnecting | Disconnected,
+
+        /// <summary>
+        /// The events raised for messages.
+        /// </summary>
+        Traffic = Received | Sent,
+
+        /// <summary>
+        /// All seven events, which is what Register and Unregister use when no set is given.
+        /// </summary>
+        All = States | Traffic
+    }
+
+    /// <summary>
     /// The core of every session: a node of the session tree that stands for one cache item (its
     /// name, tag and properties), holds child sessions ordered by priority (Position) and the
     /// services (accepted sessions) of a listener keyed by peer, and raises the session events.
-    /// A parent takes a child's events through Register.
+    /// A parent takes a child's events through Register, either all of them or the set it asks for.
     /// </summary>
     public abstract class SessionBase : ISession, ICacheItem
     {
@@ -83,7 +117,9 @@
         /// <summary>
         /// State is kept by the subclass, RequestedState records the last Listen, Connect or
         /// Disconnect request, and ReportedState follows the last Connected or Disconnected event
-        /// passed through this session, its own or a registered child's.
+        /// passed through this session, its own or a registered child's. A child registered for
+        /// only one of these two events moves ReportedState in that one direction only, and a child
+        /// registered for neither does not affect it.
         /// </summary>
         public SessionStates State { get; protected set; }
 
@@ -162,34 +198,72 @@
         public abstract bool Send(IMessage msg);
 
         /// <summary>
-        /// Routes the events of <paramref name="child"/> through this session's handlers.
+        /// Routes all events of <paramref name="child"/> through this session's handlers.
         /// </summary>
         public void Register(ISession child)
         {
-            // Registering the same child twice subscribes each handler twice, so every event would
-            // reach this session twice; each Unregister call removes one subscription.
+            Register(child, SessionEventKinds.All);
+        }
+
+        /// <summary>
+        /// Routes only the chosen <paramref name="events"/> of <paramref name="child"/> through
+        /// this session's handlers; the others do not reach this session or its parents.
+        /// </summary>
+        public void Register(ISession child, SessionEventKinds events)
+        {
+            // Sets add up rather than replace each other: an event asked for in two calls is
+            // subscribed twice and would reach this session twice; each Unregister call that
+            // covers the event removes one subscription.
             if (child == null)
                 return;
-            child.ConnectedEventHandler += OnConnected;
-            child.ConnectingEventHandler += OnConnecting;
-            child.AcceptingEventHandler += OnAccepting;
-            child.DisconnectedEventHandler += OnDisconnected;
-            child.DisconnectingEventHandler += OnDisconnecting;
-            child.ReceivedEventHandler += OnReceived;
-            child.SentEventHandler += OnSent;
-        }
-
+            if (Includes(events, SessionEventKinds.Connected))
+                child.ConnectedEventHandler += OnConnected;
+            if (Includes(events, SessionEventKinds.Connecting))
+                child.ConnectingEventHandler += OnConnecting;
+            if (Includes(events, SessionEventKinds.Accepting))
+                child.AcceptingEventHandler += OnAccepting;
+            if (Includes(events, SessionEventKinds.Disconnected))
+                child.DisconnectedEventHandler += OnDisconnected;
+            if (Includes(events, SessionEventKinds.Disconnecting))
+                child.DisconnectingEventHandler += OnDisconnecting;
+            if (Includes(events, SessionEventKinds.Received))
+                child.ReceivedEventHandler += OnReceived;
+            if (Includes(events, SessionEventKinds.Sent))
+                child.SentEventHandler += OnSent;
+        }
+
+        /// <summary>
+        /// Stops routing the events of <paramref name="child"/>, whichever set it was registered
+        /// for.
+        /// </summary>
         public void Unregister(ISession child)
         {
+            Unregister(child, SessionEventKinds.All);
+        }
+
+        /// <summary>
+        /// Stops routing only the chosen <paramref name="events"/> of <paramref name="child"/>.
+        /// </summary>
+        public void Unregister(ISession child, SessionEventKinds events)
+        {
+            // Removing a handler that was never subscribed does nothing, so the set may be wider
+            // than the one the child was registered for.
             if (child == null)
                 return;
-            child.ConnectedEventHandler -= OnConnected;
-            child.ConnectingEventHandler -= OnConnecting;
-            child.AcceptingEventHandler -= OnAccepting;
-            child.DisconnectedEventHandler -= OnDisconnected;
-            child.DisconnectingEventHandler -= OnDisconnecting;
-            child.ReceivedEventHandler -= OnReceived;
-            child.SentEventHandler -= OnSent;
+            if (Includes(events, SessionEventKinds.Connected))
+                child.ConnectedEventHandler -= OnConnected;
+            if (Includes(events, SessionEventKinds.Connecting))
+                child.ConnectingEventHandler -= OnConnecting;
+            if (Includes(events, SessionEventKinds.Accepting))
+                child.AcceptingEventHandler -= OnAccepting;
+            if (Includes(events, SessionEventKinds.Disconnected))
+                child.DisconnectedEventHandler -= OnDisconnected;
+            if (Includes(events, SessionEventKinds.Disconnecting))
+                child.DisconnectingEventHandler -= OnDisconnecting;
+            if (Includes(events, SessionEventKinds.Received))
+                child.ReceivedEventHandler -= OnReceived;
+            if (Includes(events, SessionEventKinds.Sent))
+                child.SentEventHandler -= OnSent;
         }
 
         #endregion
@@ -232,6 +306,14 @@
         protected internal virtual void OnSent(object sender, SessionEventArgs ea)
         {
             Raise(SentEventHandler, sender, ea);
+        }
+
+        /// <summary>
+        /// Whether the single event <paramref name="kind"/> is in the set <paramref name="events"/>.
+        /// </summary>
+        private static bool Includes(SessionEventKinds events, SessionEventKinds kind)
+        {
+            return (events & kind) != 0;
         }
 
         private static void Raise(EventHandler<SessionEventArgs> handler, object sender, SessionEventArgs ea)
